Switchy rockets always change direction after every move once the board settles, and nothing lets whoever sets up the board slow that rhythm down. We want the number of moves between flips to be configurable when the system is created, so that rockets can, for example, hold a direction for two moves before turning. Several settle events within one move must still count as a single move. An interval below one makes no sense and should be rejected with an exception at creation. Existing setup code that gives no interval must keep compiling and keep flipping every move.

The system's rhythm is fixed by one comparison. Filter returns false while any damage, delayed action or falling is pending, and otherwise lets an entity through when movesCounter differs from gameContext.movesCounter.Moves. Execute then stores the current Moves value and goes straight into the loop over switchyRockets. Every move that settles with a new counter value therefore flips every rocket, and the constructor takes only a Contexts, so there is nowhere to ask for anything slower.

The natural place for the setting is the constructor, because the interval is a property of how the board is set up and not something that changes between settle events. The board's system list creates this class with just contexts, so I add movesPerFlip as an optional second parameter with a default of 1. That call compiles as it is and gets the present rhythm. A second constructor would do the same job but would leave two signatures to keep in step for one integer.

The tempting shortcut is to put the interval into Filter, by requiring the distance between Moves and movesCounter to reach movesPerFlip. I don't want that, because it ties the feature to how the counter behaves. The present test is a plain inequality, which works whether Moves climbs or falls and whatever value it starts from. A subtraction would need an absolute value, and a counter starting at, say, 20 would satisfy any interval up to 20 on the very first settle, since movesCounter begins at zero. A modulo on Moves has a similar weakness: the phase would depend on the starting number.

So I count handled moves separately. A new field, movesSinceFlip, goes up by one each time Execute runs, and the rockets are walked only when it reaches movesPerFlip, at which point it returns to zero. Filter keeps its inequality, so what qualifies as a new settled move is exactly what qualifies now. If two counter values pass before the board settles once, that is one handled move, just as it is one flip today.

The order inside Execute matters. The current move has to be recorded on every run, including the runs that flip nothing. If the method returned before storing Moves, a second settle in the same move would pass Filter again and be counted again, and an interval of two could be used up by a single move with a cascade. Recording first, then counting, then deciding whether to return keeps movesCounter doing its job. Its comment does need new wording, since what it now prevents is counting a move twice; avoiding a double flip follows from that.

Take a horizontal rocket and settles at Moves 1, 2, 3 and 4. Under the present lines it turns at each of them and reads vertical, horizontal, vertical, horizontal. With movesPerFlip at 2, move 1 brings movesSinceFlip to 1 and Execute returns; move 2 brings it to 2, the rocket goes vertical and the count resets; move 3 leaves it alone; move 4 turns it back to horizontal. With the default, the count reaches 1 on every run, the early return is never taken, and the sequence matches today's. A second settle while Moves is still 1 is refused by Filter in every case, because movesCounter already holds 1.

Zero or a negative interval would not crash: the count would always be at least as large, so such a value would quietly act like 1. That hides a setup mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. This needs the System namespace imported. The default can never trip the check, so only a caller who passes a bad number will notice it.

The count belongs to the system and not to each rocket, so all rockets keep turning together, and one that appears halfway through an interval turns with the rest at the next flip. Giving each rocket its own count would need new component data, which is more than a board-wide rhythm calls for. The file's opening comment says the toggle happens once per move, so it has to describe the interval, and the remark in Filter should say that an unsettled move is not counted either.

A test should pin down four things: that the default flips on each new Moves value, that an interval of two flips on the second and fourth settled moves only, that repeated settles at one Moves value advance the count once, and that an interval of 0 throws. Running the interval case with a falling counter as well would guard against someone later swapping the count for arithmetic on Moves.

@@ -1,10 +1,12 @@
 /*
- * Toggles every switchy rocket between horizontal and vertical once per move, after the board
- * settles. It reacts when Damage, DelayedAction or Falling is removed. It proceeds only when none
- * of those groups still has members and the move counter differs from the last move it handled.
- * Execute then records the current move, flips each rocket's line killer orientation, and restarts
- * the matching animator state from its beginning.
+ * Toggles every switchy rocket between horizontal and vertical after the board settles, once per
+ * move unless a longer interval is set. It reacts when Damage, DelayedAction or Falling is removed.
+ * It proceeds only when none of those groups still has members and the move counter differs from
+ * the last move it handled. Execute then records and counts the current move. Once enough moves
+ * have been counted, it flips each rocket's line killer orientation and restarts the matching
+ * animator state from its beginning.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using AldeTix.Taxonomy;
@@ -15,10 +17,20 @@
     public const string SWITCHY_ROCKET_VERTICAL_ANIMATION_NAME = "SetVertical";
 
     /// <summary>
-    /// The last move count handled, which keeps several settle events in one move from flipping the
-    /// rockets twice.
+    /// The last move count handled, which keeps several settle events in one move from being counted
+    /// as several moves.
     /// </summary>
     private int movesCounter;
+
+    /// <summary>
+    /// Settled moves counted since the rockets last flipped, or since the system was created.
+    /// </summary>
+    private int movesSinceFlip;
+
+    /// <summary>
+    /// How many settled moves it takes to flip the rockets. Always at least 1.
+    /// </summary>
+    private readonly int movesPerFlip;
 
     private readonly GameContext gameContext;
 
@@ -27,8 +39,19 @@
     private readonly IGroup<GameEntity> delayedGroup;
     private readonly IGroup<GameEntity> fallingGroup;
 
-    public SwitchyRocketOrientationSystem(Contexts context) : base(context.game)
+    /// <param name="context">The contexts that hold the game board.</param>
+    /// <param name="movesPerFlip">
+    /// How many settled moves pass for each flip. The default of 1 flips the rockets every move.
+    /// </param>
+    public SwitchyRocketOrientationSystem(Contexts context, int movesPerFlip = 1) : base(context.game)
     {
+        if (movesPerFlip < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(movesPerFlip), movesPerFlip,
+                                                  "Switchy rockets need at least one move per flip.");
+        }
+
+        this.movesPerFlip = movesPerFlip;
         gameContext = context.game;
         switchyRockets = context.game.GetGroup(GameMatcher.SwitchyRocket);
         damagedGroup = context.game.GetGroup(GameMatcher.Damage);
@@ -46,16 +69,22 @@
     protected override bool Filter(GameEntity entity)
     {
         // Any damage, delayed action or falling still pending means the board has not settled, so
-        // nothing flips yet.
+        // the move is not counted and nothing flips yet.
         if (damagedGroup.count > 0 || delayedGroup.count > 0 || fallingGroup.count > 0) return false;
         return movesCounter != gameContext.movesCounter.Moves;
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // The move is recorded even when nothing flips. Otherwise a later settle event in the same
+        // move would be counted again.
+        movesCounter = gameContext.movesCounter.Moves;
+        movesSinceFlip++;
+        if (movesSinceFlip < movesPerFlip) return;
+        movesSinceFlip = 0;
+
         // Collected entities only serve as the trigger. The loop below walks the group of rockets
         // instead.
-        movesCounter = gameContext.movesCounter.Moves;
         foreach (var switchyRocket in switchyRockets)
         {
             if (switchyRocket.lineKiller.Oriantation == OnGridOriantation.Horizontal)
